The mandatory elements file can only be found one way: its location is worked out from the first application function path by dropping the last five folders and adding a fixed "FI IED Common\Mandatory Elements" folder and a file name built from the protocol folder. Installations that keep the mandatory elements elsewhere, and tests that want a small stand-in file, cannot use the generator. The file that was actually loaded is also never reported, so a failed load is hard to trace. Callers should be able to name the mandatory elements file on the generator and read back which path the last build used. Existing callers must behave exactly as before.

Today CreateSCLFile, once it has a non-null first application path, splits that path on the directory separator and takes the protocol name from the parent folder, which is part `arrParts.Length - 2`. It keeps everything except the last five parts as a root and appends "FI IED Common", "Mandatory Elements" and "SCL_MandatoryElements" plus the protocol name and either SPACOM.xml or SPACOMSACO.xml. The result goes into `m_sMandatoryPath` and is handed to `m_MandatoryPart.LoadMandatoryElements`. Nothing outside the method can influence that path, and nothing outside can read it, even though the field deliberately stays set after the call.

The need comes from this rigid layout. A caller whose function files do not sit exactly five levels below a folder holding "FI IED Common" gets a path that does not exist, and the load throws out of CreateSCLFile. The generator is used from the SPACOM code and from tests, and in both cases a settable location is the natural fix.

I considered adding another parameter to CreateSCLFile. That method already takes thirteen arguments, and existing callers would need an overload to stay untouched. A property on the generator fits better. The four part objects already live per generator and are reused across calls, so a per-generator setting lives in the same place and keeps every current call site compiling unchanged. I add a private `m_sMandatoryPathOverride` field, a public `MandatoryElementsFilePath` property that reads and writes it, and a read-only `LastMandatoryElementsFilePath` that returns `m_sMandatoryPath`, the path of the last build.

At the point where the path is assembled, the configured value wins when it is neither null nor empty. Otherwise the existing expression runs exactly as before. Treating an empty string as "not configured" matches how this method already handles `sSchemaLocation` and function paths, where null and "" are both skipped. It also keeps the comment above the load true: the path handed to LoadMandatoryElements is still never empty.

I deliberately leave the derivation code itself running. It still splits the first path, still reads `arrParts[arrParts.Length - 2]` and still computes the product type. The alternative, wrapping the whole derivation in an else branch, would re-indent about forty lines for no behavioural gain in the normal case. The cost is one remaining edge case. A first application path with no separator at all still throws from the index lookup before the configured path is used. That is today's behaviour for such input, and I keep it rather than silently changing which exception callers see.

Another edge case is the null first application path. The whole building block is skipped then, and the method returns a document holding only the declaration. The configured path is not consulted in that case, and `m_sMandatoryPath` keeps whatever the previous call left in it. I describe the read-only property as null before the first call that reaches the lookup, which is accurate because the field starts as null.

Here is a worked example. Take a single application path C:\A\B\C\D\E\F\g.xml with no property set. The split gives eight parts, the root is C:\A\B, the protocol is F, and sProductType stays empty, so the loaded file is C:\A\B\FI IED Common\Mandatory Elements\SCL_MandatoryElementsFSPACOM.xml, exactly as now. Now set `MandatoryElementsFilePath` to D:\Config\Mandatory.xml on the same generator. The same call loads D:\Config\Mandatory.xml, and `LastMandatoryElementsFilePath` returns D:\Config\Mandatory.xml. Setting the property back to null or "" returns the next call to the derived C:\A\B path.

Several comments become false unless I mend them. The header says CreateSCLFile derives the mandatory path from the first application path, and that now holds only when no path is configured. The doc comment on `m_sMandatoryPath` says it is computed, but it may now hold the configured value. Two inline comments also describe "the mandatory path": the one about an empty root leading to a separator, and the SACO example. Those describe the derived path only, so I qualify them.

No other code has to change. MandatoryPart keeps receiving a single full path, so a relative configured path is resolved by the loader in the usual way, probably against the current directory. The setting stays in force for every later call on the same generator until it is cleared. I mention that in the property's documentation because the generator is reused.

A test should pin down a few things. With the property unset, `LastMandatoryElementsFilePath` after a build equals the derived path for a known layout. With the property set to a small fixture file, the build succeeds from a folder structure that has no "FI IED Common" directory, and the read-only property reports the fixture path. Setting the property to "" falls back to derivation. A missing configured file should still make CreateSCLFile throw, just as a missing derived file does today.

@@ -1,7 +1,8 @@
 /*
  * Builds an SCL XML document for one device from a set of function files and a mandatory elements
- * file. CreateSCLFile derives the mandatory file path from the first application path and loads it
- * through MandatoryPart. It then merges every SCL-rooted system and application file through
+ * file. CreateSCLFile derives the mandatory file path from the first application path, unless a
+ * path has been configured through MandatoryElementsFilePath, and loads it through MandatoryPart.
+ * It then merges every SCL-rooted system and application file through
  * StandardPart and applies the mandatory lists to the merged result. Application files that were
  * not SCL files and whose root name contains SAObjects go through PrivatePart, followed by the
  * mandatory Private elements. SubstationPart then adds the Substation section. The four part
@@ -26,10 +27,15 @@
 		private SubstationPart	                m_SubstationPart        = null;
         private MandatoryPart                   m_MandatoryPart         = null;
         /// <summary>
-        /// Full path of the mandatory elements file computed by the last CreateSCLFile call; it
-        /// stays set after the call returns.
+        /// Full path of the mandatory elements file used by the last CreateSCLFile call, either
+        /// the configured path or the derived one; it stays set after the call returns.
         /// </summary>
         private string                          m_sMandatoryPath        = null;
+        /// <summary>
+        /// Mandatory elements file configured by the caller. When it is null or empty,
+        /// CreateSCLFile derives the path from the first application path.
+        /// </summary>
+        private string                          m_sMandatoryPathOverride = null;
 
 
 		#region Constructor
@@ -40,6 +46,39 @@
 			m_StandardPart 	     = new StandardPart();
 			m_SubstationPart     = new SubstationPart();
             m_MandatoryPart      = new MandatoryPart();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Full path of the mandatory elements file to load instead of the one derived from the
+		/// first application path. Set it to null or an empty string to return to the derived
+		/// path. The setting is kept for every later CreateSCLFile call on this generator.
+		/// </summary>
+		public string MandatoryElementsFilePath
+		{
+			get
+			{
+				return m_sMandatoryPathOverride;
+			}
+			set
+			{
+				m_sMandatoryPathOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Full path of the mandatory elements file used by the last CreateSCLFile call, whether
+		/// it was configured or derived; null before the first call that reaches the lookup.
+		/// </summary>
+		public string LastMandatoryElementsFilePath
+		{
+			get
+			{
+				return m_sMandatoryPath;
+			}
 		}
 
 		#endregion
@@ -128,7 +167,7 @@
                 string  rootPath                = "";
                 // Drops the last five path parts. Example: C:\A\B\C\D\E\F\g.xml splits into eight
                 // parts, and joining the first three gives C:\A\B. With five or fewer parts the
-                // root stays empty, so the mandatory path begins with a separator.
+                // root stays empty, so the derived mandatory path begins with a separator.
                 if (arrParts.Length > 5)
                     rootPath = string.Join(Path.DirectorySeparatorChar.ToString(),arrParts, 0, arrParts.Length - 5);
                 
@@ -144,15 +183,23 @@
                 }
 
                 // A product file name starting with SACO selects the SACO variant. Continuing the
-                // examples above with protocol folder F, the path becomes C:\A\B\FI IED
-                // Common\Mandatory Elements\SCL_MandatoryElementsFSPACOMSACO.xml.
+                // examples above with protocol folder F, the derived path becomes C:\A\B\FI IED
+                // Common\Mandatory Elements\SCL_MandatoryElementsFSPACOMSACO.xml. A configured
+                // mandatory elements file path replaces this derived path.
                 if (sProductType != null && sProductType.StartsWith("SACO"))
                 {
                     sfileName = "SPACOMSACO.xml";
                 }
 
-                //Create a complete dir path + filename for xml file
-                m_sMandatoryPath = rootPath + Path.DirectorySeparatorChar + Path.Combine("FI IED Common", "Mandatory Elements", "SCL_MandatoryElements" + sProtocolName + sfileName);
+                //Create a complete dir path + filename for xml file, unless the caller configured one
+                if (m_sMandatoryPathOverride != null && m_sMandatoryPathOverride != "")
+                {
+                    m_sMandatoryPath = m_sMandatoryPathOverride;
+                }
+                else
+                {
+                    m_sMandatoryPath = rootPath + Path.DirectorySeparatorChar + Path.Combine("FI IED Common", "Mandatory Elements", "SCL_MandatoryElements" + sProtocolName + sfileName);
+                }
 
                 // support for loading mandatory elements
                 if (m_MandatoryPart != null)
